Bonus notifications go out before the manager is ready to report the new multipliers. A listener that reads a global revenue, speed or cost bonus while handling the message can get the value from before the change. Products that work out their production time or cost then keep a wrong figure. Timed bonuses have the same fault when they start and when they expire.

Any listener should read settled totals, and an expired bonus should be gone before anyone hears about it. The messages, their payloads and their order stay as they are.

Each method that alters a lasting bonus ends the same way: it updates its entry, calls SendNotification, and only then sets isDirty. That order is the fault. The flag is what tells the global getters that their cached products are out of date, so during the notification the manager still claims to be clean although an entry has just changed.

SendNotification probably runs its listeners before it returns; that is worth checking in the notification class. If it does, a listener that reads GlobalSpeedBonus inside its handler finds isDirty false and receives the cached number. The flag goes up a moment later, and whoever reads next gets the right answer, but the listener has already used the wrong one. If delivery turns out to be deferred, the new order costs nothing and is still the safer one.

This matters because products derive lasting figures from these getters. NeedTime is the configured time divided by speed times GlobalSpeedBonus, and product cost is refreshed from GlobalCostBonus. If that work happens in response to the notification, the product keeps a stale figure until something else prompts it to recompute. The fault also hides itself: when the flag is still up from an earlier mutation, the same read happens to be correct.

The timed bonuses have a stronger form of the problem. AddTemporaryBonusData sends PROP_AD_COST as its very first act, before it has looked for an existing entry or appended the new one. Raising the flag earlier would not be enough there, because a recalculation at that point would find no new entry to count. The message has to follow the change to the list as well as the flag.

Take a cost of 1 with no timed entry, a clean flag, and a call to UpdateBottomPropBouns with rate 0.5 and 60 seconds. Today a listener on PROP_AD_COST that reads GlobalCostBonus gets 1, since neither the list nor the flag has moved. Under the new order the entry is in the list and isDirty is set before the message leaves, so the same read recalculates and should give 0.5.

Expiry is the mirror image. UpdateGlobalBonus calls OnRemoveTemporaryBonus first, then RemoveAt, then raises the flag. Suppose that entry has 0.5 seconds left when a one-second tick arrives. Its lastTime becomes -0.5, and listeners learn that it has ended while it is still in the list and the cached cost is still 0.5. With removal and recalculation done first, the listener reads 1, the cost without the expired rate.

Moving RemoveAt above OnRemoveTemporaryBonus inside the existing loop would repair only part of this. TEMPORARY_BONUS_TIME_CHANGED is sent for every entry on every tick, in the middle of the loop, when entries further down have not been ticked yet. A listener there can see one bonus at its new time and another at its old one, and reads totals that still include an entry whose time has already gone below zero. So I prefer two steps: tick and drop everything, recalculate if anything expired, and only then speak.

The second step needs to know which entries were ticked, including those no longer in the list, so the first step collects them in a local list in the order it visits them. Walking that list reproduces today's sequence exactly: from the last entry to the first, the time message for each, followed at once by its expiry message if its time is below zero. The cost is one short list per tick, which at once a second is negligible. I avoid a reusable field because a listener that calls back into UpdateGlobalBonus would overwrite it mid-walk.

Collecting first also makes the method safer against listeners that change the timed list. Today a handler that renews a bonus during its own expiry message finds the dying entry, extends it, and then RemoveAt discards the entry together with the added time. In the new arrangement the old entry has already gone, so a renewal creates a fresh one that survives. A handler that adds or removes entries can no longer disturb the index of a running loop either.

The expiry rule itself stays. An entry is dropped only when lastTime is strictly below zero, so one with exactly 1 second left becomes 0 on the next tick and lasts until the one after. The large step after time away takes the same path: 40 seconds left and 100 seconds offline gives -60, and the entry is removed whole. The payload of the time message is still the entry object with that negative value, so a handler that treats it as the end of the bonus keeps working.

For the lasting bonuses I want the order to live in one place instead of being repeated correctly in seven methods. Two small private methods, OnRevenueBonusChanged and OnSpeedBonusChanged, raise the flag and then send the matching message for all industries. A single method taking the message id would be shorter, but the type of those ids is declared elsewhere and two explicit names read better at the call sites. Making the getters recalculate on every read would also hide the stale cache, but it would throw away the purpose of the flag, and it would not help with a timed entry that is not yet in the list.

A few sites need individual care. AddProductGlobalBonus sets the flag even for a type that it only reports as an error, so that branch keeps setting it itself. AddPropBoost sends two messages, and both now follow the flag, with BONUS_CHANGED still ahead of PROPCOUNT_CHANGED. UpdateDoubleCashBonus can extend an existing entry without passing through AddTemporaryBonusData, so it has to raise the flag on its own before it calls OnAddTemporaryBonus. Since AddTemporaryBonusData now marks the totals itself, UpdateSpeedUpBonus and UpdateBottomPropBouns no longer need to do so afterwards.

Callers keep every public signature they use, and each mutation still sends the same messages the same number of times. What changes for them is only what they can read while a message is being handled. Setting the flag before the message also avoids a wasted recalculation: today a listener that triggers a rebuild on an already dirty manager has its result marked stale again as soon as the mutator finishes.

Tests should register a listener that reads the getters from inside its handler, after a first read has left the manager clean, because reading after the call returns passes even today. One case per message is enough for the lasting bonuses. For the timed ones I would pin the cost seen during PROP_AD_COST and during PROP_AD_COST_FINISH, the absence of the expired entry from LocalGlobalTemporaryBonus at that moment, the message order when two entries expire in the same tick, the entry that stays at exactly 0, and a renewal made from within the expiry handler.

@@ -101,8 +101,7 @@
                 IBignumberBonus ba = new SuitRevenueGlobalBonus(bonus);
                 revenueBonuses[SUIT_BONUS_REVENUE] = ba;
             }
-			NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
-			isDirty = true;
+			OnRevenueBonusChanged();
         }
 
         /// <summary>
@@ -121,8 +120,7 @@
                 INumberBonus b = new SuitSpeedGlobalBonus(bonus);
                 speedBonuses[SUIT_BONUS_SPEED] = b;
             }
-			NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.SPEED_BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
-			isDirty = true;
+			OnSpeedBonusChanged();
         }
 
         /// <summary>
@@ -141,8 +139,7 @@
                     b.UpdateMarkup(bonus);
 				}
             }
-			NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
-			isDirty = true;
+			OnRevenueBonusChanged();
         }
 		
 		/// <summary>
@@ -329,8 +326,10 @@
             }
             // Writes the rate back so the next call builds on it; the int cast drops any fraction.
             LevelDataManager.Instance.DoubleCashTimes = (int)b.bonusRate;
+            // Extending an existing entry does not pass through AddTemporaryBonusData, so the
+            // totals are marked here, before the listeners are told.
+            isDirty = true;
 			OnAddTemporaryBonus(BONUSID_DOUBLE_CASH);
-            isDirty = true;
 		}
 		
 		/// <summary>
@@ -345,8 +344,6 @@
 			b.id = BONUSID_SPEED_UP;
 			b.lastTime = addTime;
 			AddTemporaryBonusData(b,GameConst.SpeedUP_Total_Time);
-            isDirty = true;
-
         }
 
 		/// <summary>
@@ -361,7 +358,6 @@
            b.id = BONUS_COST_PROP_AD;
            b.lastTime = time;
            AddTemporaryBonusData(b, int.MaxValue);
-           isDirty = true;
         }
 
 
@@ -514,10 +510,6 @@
         /// </summary>
         private void AddTemporaryBonusData(TemporaryBonusData data,int maxTime = int.MaxValue)
 		{
-			if (data.id == BONUS_COST_PROP_AD)
-			{
-				NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.PROP_AD_COST);
-			}
 			var b = GetTemporaryBonusDataByID(data.id);
 			if (b != null)
 			{
@@ -527,6 +519,12 @@
 			{
 				globalTemporaryBonus.Add(data);
 			}
+			// The entry is in place and the totals are marked before any listener can read them.
+			isDirty = true;
+			if (data.id == BONUS_COST_PROP_AD)
+			{
+				NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.PROP_AD_COST);
+			}
 		}
 
 		/// <summary>
@@ -539,30 +537,73 @@
 		}
 
 		/// <summary>
+		/// Works in two steps, so listeners never see a half-updated list. TickTemporaryBonuses
+		/// ages every entry, drops the expired ones and brings the totals up to date; only then do
+		/// the notifications go out, each entry's time change first and its expiry right after.
+		/// </summary>
+		public void UpdateGlobalBonus(float timeInterval)
+		{
+			List<TemporaryBonusData> ticked = TickTemporaryBonuses(timeInterval);
+			foreach(var t in ticked)
+			{
+				// Read before the listeners run, so that they cannot change the outcome.
+				bool expired = t.lastTime < 0;
+				NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.TEMPORARY_BONUS_TIME_CHANGED, t);
+				if (expired)
+				{
+					OnRemoveTemporaryBonus(t.id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks backward so RemoveAt does not skip the entry after a removed one. An entry is
 		/// removed only below zero: 1 second left becomes 0 and stays for one more tick. Totals are
-		/// recalculated at once when anything expires.
-		/// </summary>
-		public void UpdateGlobalBonus(float timeInterval)
-		{
+		/// recalculated at once when anything expires. Returns every entry that was ticked, removed
+		/// ones included, in the order visited.
+		/// </summary>
+		private List<TemporaryBonusData> TickTemporaryBonuses(float timeInterval)
+		{
+			var ticked = new List<TemporaryBonusData>(globalTemporaryBonus.Count);
 			bool updateBonus = false;
 			for(int i = globalTemporaryBonus.Count - 1; i >= 0; i--)
 			{
 				var t = globalTemporaryBonus[i];
 				t.lastTime -= timeInterval;
-                NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.TEMPORARY_BONUS_TIME_CHANGED, t);
-                if (t.lastTime < 0)
-				{
-					OnRemoveTemporaryBonus(t.id);
+				ticked.Add(t);
+				if (t.lastTime < 0)
+				{
 					globalTemporaryBonus.RemoveAt(i);
-                    isDirty = true;
 					updateBonus = true;
 				}
 			}
 			if (updateBonus)
 			{
+				isDirty = true;
 				CalculateBlobalBonus();
 			}
+			return ticked;
+		}
+
+		/// <summary>
+		/// Call after a lasting revenue entry has been edited. The flag is set before the
+		/// notification, so a listener that reads a Global getter triggers the recalculation
+		/// instead of getting the old cached value.
+		/// </summary>
+		private void OnRevenueBonusChanged()
+		{
+			isDirty = true;
+			NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
+		}
+
+		/// <summary>
+		/// Speed counterpart of OnRevenueBonusChanged, with the same order of flag and
+		/// notification.
+		/// </summary>
+		private void OnSpeedBonusChanged()
+		{
+			isDirty = true;
+			NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.SPEED_BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
 		}
 		
 		/// <summary>
@@ -669,7 +710,7 @@
 				{
 					revenueBonuses[BONUSID_ALLPRODUCT] = new ProductRevenueGlobalBonus(bonus);
 				}
-                NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
+				OnRevenueBonusChanged();
             }
 			else if (type == BonusType.Speed)
 			{
@@ -681,13 +722,13 @@
 				{
 					speedBonuses[BONUSID_ALLPRODUCT] = new ProductSpeedGlobalBonus(bonus);
 				}
-                NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.SPEED_BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
+				OnSpeedBonusChanged();
 			}
 			else
 			{
 				Debug.LogError("未处理的加成类型");
-			}
-			isDirty = true;
+				isDirty = true;
+			}
         }
 		/// <summary>
 		/// 更新天使投资的全局加成
@@ -715,8 +756,7 @@
 				}
 				revenueBonuses[BONUSID_ANGEL] = bonus;
 			}
-		    NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
-			isDirty = true;
+			OnRevenueBonusChanged();
         }
 		/// <summary>
 		/// 天使投资等级额外加成
@@ -732,8 +772,7 @@
 					bonus.UpdateMarkup(markup);
 				}
 			}
-            NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
-			isDirty = true;
+			OnRevenueBonusChanged();
         }
         #region Bonus By Ad or IAP
 
@@ -776,9 +815,8 @@
                     revenueBonuses[PROP_ITEM] = b;
                 }
             }
-            NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.BONUS_CHANGED, GameConst.ALL_INDUSTRIES);
+            OnRevenueBonusChanged();
             NotificationManager.Instance.SendNotification(UINotifyCenter.UIMessageIdConstants.PROPCOUNT_CHANGED);
-            isDirty = true;
         }
 
 
